When a void cannot start because the facility's processor record holds a merchant id or device id that is not a number, or a missing or malformed gateway id, staff get only a generic conversion error. Make the failure say which value is wrong and which order was not voided, so the record can be corrected. Valid and empty ids must keep working as they do now.

Two of the engine setups convert text from the processor record before they hand it over. One passes `MerchantId` and `DeviceId` through `Convert.ToInt32`, with an empty value becoming 0. The other builds a `Guid` from `GatewayId`. When the text is bad, the conversion throws, and the comments there say the catch further down turns that into a false result. So the void does fail safely, but the explanation is whatever the framework says about a badly formed string or a null argument. That text mentions neither the setting nor the order, and where both integer ids are converted in one call it does not even say which of the two is at fault.

I want to check each value where it is converted, because that is the only point that still knows which setting it is. Wording the catch better would not help, since by then a bad merchant id and a bad device id look the same. Wrapping each conversion in its own try would work, but it uses exceptions for something `int.TryParse` and `Guid.TryParse` answer directly. Each failed check reports through `LogError` with a plain message and returns false, which is the result the caller gets today. I pass false as its second argument so that the message should reach the user, as I believe it does for other setup failures; that is worth confirming.

The empty case needs care. `int.TryParse` rejects an empty string, while the present code sends 0 for it, so the `IsNullOrEmpty` test has to stay in front of the parse and the variable has to start at 0. A number too large for an int also throws today, and `TryParse` rejects it too, so the message says "valid whole number" rather than talking about digits. The gateway id has no such default: null, empty and malformed text all fail now and must go on failing, so one message covers them.

Take a `MerchantId` of "12x45" on order 7. Today `Convert.ToInt32` throws a format exception and the void ends as false with generic text. With the check, it ends as false with a message that order 7 was not voided because the merchant id is not a valid whole number. A `MerchantId` of "1234" with an empty `DeviceId` still gives `SetCredentials` 1234 and 0. A null `GatewayId` now gets a message about the gateway id instead of an argument error.

The messages name the setting but leave out its value, since these ids belong to the merchant's account and need not be copied into a log. The contract transactions window only takes the boolean as its success flag, so nothing there has to change. The comments that describe the throwing have to be reworded. A test should pin down the false result and the setting named for each bad id, and that empty integer ids still go through as 0.

@@ -109,21 +109,39 @@
                     case ESTServices.EnumProcessorTypes.TDBank:
                         oProcessor = (ProcessorBase)ProcessorBase.ProcessorByType(ChargeEngine.TD);
                         // This engine takes the merchant and device ids as integers. An empty
-                        // value becomes 0, while a non-numeric one makes Convert.ToInt32 throw,
-                        // which the catch below turns into a false result.
+                        // value becomes 0, while any other value that does not parse ends the
+                        // void here, with a message that names the setting to correct.
+                        int merchantNumber = 0;
+                        if (!string.IsNullOrEmpty(processor.MerchantId) && !int.TryParse(processor.MerchantId, out merchantNumber))
+                        {
+                            LogError(String.Format("Error: Order {0} was not voided. The merchant id of the facility's processor is not a valid whole number.", orderId), false);
+                            return false;
+                        }
+                        int deviceNumber = 0;
+                        if (!string.IsNullOrEmpty(processor.DeviceId) && !int.TryParse(processor.DeviceId, out deviceNumber))
+                        {
+                            LogError(String.Format("Error: Order {0} was not voided. The device id of the facility's processor is not a valid whole number.", orderId), false);
+                            return false;
+                        }
                         oProcessor.Merchant = processor.MerchantId;
                         ((TD)oProcessor).IsCanada = location.LocationInfo.Addresses.Any(a => a.Country != null && (a.Country.ToLower() == "canada" || a.Country.ToLower() == "can" || a.Country.ToLower().StartsWith("ca")));
-                        ((TD)oProcessor).SetCredentials(!string.IsNullOrEmpty(processor.MerchantId) ? Convert.ToInt32(processor.MerchantId) : 0, processor.MerchantPassword, processor.RegKey, processor.AchMerchantId, "", !string.IsNullOrEmpty(processor.DeviceId) ? Convert.ToInt32(processor.DeviceId) : 0);
+                        ((TD)oProcessor).SetCredentials(merchantNumber, processor.MerchantPassword, processor.RegKey, processor.AchMerchantId, "", deviceNumber);
                         break;
                     case ESTServices.EnumProcessorTypes.ELTEREL:
                         oProcessor = (ProcessorBase)ProcessorBase.ProcessorByType(ChargeEngine.ElterelPayments);
                         ((Elterel)oProcessor).SetAuthenticationData(processor.MerchantId, processor.MerchantName, processor.MerchantPassword, processor.DeviceId, Settings.Default.PAXDevId, processor.ECommerceId, processor.GatewayId, processor.RegKey);
                         break;
                     case ESTServices.EnumProcessorTypes.FirstAmerican:
-                        // GatewayId must be a GUID string; a null or malformed value throws here,
-                        // and the void returns false through the catch.
+                        // GatewayId must be a GUID string; a null, empty or malformed value ends
+                        // the void here, with a message that names the setting to correct.
+                        Guid gatewayGuid;
+                        if (!Guid.TryParse(processor.GatewayId, out gatewayGuid))
+                        {
+                            LogError(String.Format("Error: Order {0} was not voided. The gateway id of the facility's processor is missing or not a valid GUID.", orderId), false);
+                            return false;
+                        }
                         oProcessor = (ProcessorBase)ProcessorBase.ProcessorByType(ChargeEngine.FirstAmericanBank);
-                        ((FirstAmerican)oProcessor).SetAuthenticationData(new Guid(processor.GatewayId), processor.MerchantId, processor.DeviceId, processor.TransCenterId, processor.RetailId, processor.BankId, processor.AchDeviceId);
+                        ((FirstAmerican)oProcessor).SetAuthenticationData(gatewayGuid, processor.MerchantId, processor.DeviceId, processor.TransCenterId, processor.RetailId, processor.BankId, processor.AchDeviceId);
                         ((FirstAmerican)oProcessor).IsUsingDevice = false;
                         break;
                     default:
